The category picker popup can only be confirmed with the mouse. A user who opens the popup and moves through the category tree with the arrow keys has no way to accept the highlighted category: pressing Enter does not put the category's code and name into the owning editor or close the popup. That breaks keyboard-only data entry in forms that use this picker. Enter on a focused category should take it exactly as a double click does. When the tree is first filled, a category should already be focused so the keys work at once.

Today the only path that hands a category back to the owner editor is `tl_DoubleClick`. It checks that `tl.FocusedNode` is not null and that its "clicode" value is not null. It then writes the code into `pcc.OwnerEdit.Tag` and the name into `pcc.OwnerEdit.Text`, and calls `ClosePopup`. Nothing else in the control listens for input. `InitializeComponent` wires up `DoubleClick` and no other event on `tl`. Someone navigating with the keyboard can move the focus around the tree but cannot confirm the choice.

This control is the popup of the category field in the shared popup editor, whose `Properties.PopupControl` is set to `pcc`. The picker is therefore used wherever a form offers a category field, and forms like that are often filled in from the keyboard. This is a gap in the picker's own job: choosing a category. It is not a general concern shared by other panels.

The cleanest way to add Enter without copying the assignment logic is to move the body of `tl_DoubleClick` into one method that selects the focused node. Both handlers then call it. I want that method to return a bool saying whether it actually took a node. The double-click handler can ignore the result. The key handler needs it so that it only marks the key as handled when something was really chosen. If no node is focused, or the node has no code, the method returns false and the popup stays open, just as the early return does today. I keep the comment about leaving the popup open and move it to the new method, changed to describe the false return.

For the key handler I subscribe to `tl.KeyDown` in `InitializeComponent`, next to the existing `DoubleClick` wiring, using the same `new System.EventHandler`-style explicit delegate: `new System.Windows.Forms.KeyEventHandler(this.tl_KeyDown)`. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I react only to a bare Enter, meaning `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Ctrl+Enter or Shift+Enter might mean something else in the tree or the surrounding form, and I do not want to take those over. When the selection succeeds I set `e.Handled = true`. The tree should not also act on that Enter, for example by opening an in-place editor on the name column, and the popup is closing anyway. When the selection fails I leave `Handled` alone, so the tree's normal Enter behaviour still applies. The popup host probably processes some keys itself at the form level. That still has to be checked, but handling KeyDown on the focused tree is where the key arrives first while the user is browsing.

Another option is to handle Enter in `ProcessDialogKey` or `ProcessCmdKey` by overriding them on the user control. The tree is the control that holds focus while browsing, though, and the double click is already handled on the tree. Keeping both gestures on `tl` is more consistent, and it avoids catching Enter while the focus is somewhere else. I also considered handling Escape to cancel, but the popup edit probably already closes on Escape. I do not want to touch behaviour that likely already works.

There is one more practical problem. After `ShowTree` clears the nodes and appends the rows again, it is not clear that any node has focus. If none does, the first Enter would do nothing until the user clicked or pressed an arrow key. I therefore focus the first root node after `ExpandAll`, guarded by `tl.Nodes.Count > 0`, so an empty classinfo table does not index into an empty collection. This does not change which rows become roots or children. The parent lookup and the append order in the loop stay exactly as they are, so the comment about rows sorted by cliparent and clicode is still true. When the query fails, the message box branch is untouched and no focusing is attempted.

Here is an example. Say the focused node is a category row with cliname "饮料" and clicode "01". Under the present lines, pressing Enter changes nothing in the owner editor: its Tag and Text keep whatever they held, and the popup stays open. Under the new lines, Enter sets `pcc.OwnerEdit.Tag` to "01" and `pcc.OwnerEdit.Text` to "饮料", closes the popup and marks the key handled. This is exactly what a double click on that node does now. A second case is Enter when the tree is empty because classinfo has no rows. `tl.FocusedNode` is then null, the select method returns false, the key is not marked handled, and nothing is written to the owner editor.

The double-click path must keep its current behaviour. Its guard conditions, the assignment order (Tag first, then Text) and the `ClosePopup` call all move unchanged into the shared method, so what callers of the popup editor see after a double click is the same. The public surface stays the same too. `pcc` remains a public field with the same name, the constructor signature is unchanged, and the new method and handler are private like the existing handler, so the popup editor's use of `pClass.pcc` keeps compiling.

A test should pin down a few things. Enter on a focused node writes that node's clicode into the owner's Tag and its cliname into Text and closes the popup. Enter with Ctrl or Shift held does nothing. Enter with no focused node leaves the owner editor untouched and the key unhandled. After the tree loads with at least one row, the first root is focused. A double click should still give the same Tag, Text and closed popup as before, which confirms that the refactoring kept the original path intact.

@@ -1,7 +1,8 @@
 /*
  * Category picker popup. The constructor builds a tree of classinfo rows inside pcc and expands
- * it. A double click copies the focused node's clicode into the owner editor's Tag and its cliname
- * into Text, then closes the popup.
+ * it. A double click, or Enter pressed without modifiers, copies the focused node's clicode into
+ * the owner editor's Tag and its cliname into Text, then closes the popup. After loading, the
+ * first root node is focused so the keyboard can be used straight away.
  */
 #region using
 
@@ -55,6 +56,10 @@
 					tl.AppendNode(new object[] { ds.Tables[0].Rows[i]["cliname"].ToString(), ds.Tables[0].Rows[i]["clicode"].ToString() }, node);
 				}
 				tl.ExpandAll();
+				// Focus the first root so Enter works before the user clicks into the tree.
+				if (tl.Nodes.Count > 0) {
+					tl.FocusedNode = tl.Nodes[0];
+				}
 			}
 		}
 
@@ -62,13 +67,34 @@
 		/// 双击发生
 		/// </summary>
 		void tl_DoubleClick(object sender, EventArgs e) {
-			// Returning here leaves the popup open when nothing is focused.
+			SelectFocusedNode();
+		}
+
+		/// <summary>
+		/// 按键发生
+		/// </summary>
+		void tl_KeyDown(object sender, KeyEventArgs e) {
+			// Enter confirms the focused node the same way a double click does. The key is only
+			// marked handled when a node was taken, so the tree keeps its own behaviour otherwise.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				if (SelectFocusedNode()) {
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 选择当前节点
+		/// </summary>
+		bool SelectFocusedNode() {
+			// Returning false leaves the popup open when nothing is focused.
 			if (tl.FocusedNode == null || tl.FocusedNode.GetValue("clicode") == null) {
-				return;
+				return false;
 			}
 			pcc.OwnerEdit.Tag = tl.FocusedNode.GetValue("clicode").ToString();
 			pcc.OwnerEdit.Text = tl.FocusedNode.GetValue("cliname").ToString();
 			pcc.OwnerEdit.ClosePopup();
+			return true;
 		}
 
 		private void InitializeComponent() {
@@ -85,6 +111,7 @@
 			this.tl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tl.Name = "tl";
 			this.tl.DoubleClick += new System.EventHandler(this.tl_DoubleClick);
+			this.tl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tl_KeyDown);
 			this.cliname.Caption = "选择类别";
 			this.cliname.FieldName = "cliname";
 			this.cliname.Visible = true;
